Serializing a debug message that carries no objects fails with an InvalidOperationException. The serializer insists on a first object merely to choose the frame kind, although its own description says that anything other than a connect or first-connect message goes out as the inherited serializer's bytes. A message with an empty object list should be framed as an ordinary protocol message, with the usual kind and length in front, so that debug mode does not reject a message for having nothing in its list. Frames for all messages that have objects must stay exactly as they are.

ToArray casts the incoming message to AlphaBaseMessage and calls First on its Objects. The result is used as a discriminator and, for a first-connect message, as the source of the payload: a DebugMessageConnect gives a fixed integer, a DebugMessageFirstConnect gives its Guid and SerialId, and per the header comment everything else is the inherited serializer's bytes. First has no answer for an empty sequence, so it throws before any payload is built. The comment above that line admits the limit, but it is an accident of how the kind is looked up and not a property of the frame format.

An empty list already has a natural place in the scheme. A message with no objects is neither a connect nor a first-connect message, so it belongs with "anything else" and should be sent as dmProtocol. DebugSerializer is handed to AlphaBaseCommunication together with the device, so an exception here probably surfaces in the middle of a send, where the caller is unlikely to expect a failure caused by the debug framing alone.

The smallest cure is to swap First for FirstOrDefault. With an empty list msgObject is then null, both type tests are false, and the code falls through to the general case. That works, but the rule is currently spelled out twice: once when the payload is written and again when the kind goes into the header. The new case would be correct only because two separate chains happen to treat null alike. I prefer to settle the kind once, in a small private method that says explicitly what a missing first object means, and let both the payload and the header follow that one answer.

I also consider returning an empty array, or a frame with a zero-length payload, for an empty message. Both would invent something on the wire. The inherited serializer is the authority on what a message without objects looks like, and whatever it produces should be wrapped unchanged. I expect it to cope with an empty list, since it probably just walks the objects, but that still has to be checked; if it rejects the message, its own exception is the right one to see.

Take an AlphaBaseMessage whose Objects is empty. Under the present lines First throws InvalidOperationException and no frame comes back. Under the new lines msgObject is null, the kind is dmProtocol, and the payload is the inherited serializer's output. If that output reaches the temporary stream as 10 bytes, the frame is 18 bytes: 4 for the kind, 4 holding the value 10, then the payload.

Now take a message whose first object is a DebugMessageConnect. Today the payload is the integer 4711 and the header carries dmConnect. With the new lines the kind is resolved to dmConnect first, the same 4711 is written, and the same value is cast to int for the header, so the bytes are identical. The first-connect case behaves likewise, with Guid written before SerialId as now. The order of the tests is kept too, connect before first-connect, so no object can change category.

Some behaviour deliberately stays put. Only the first object decides the kind, so a debug object further back in the list still does not turn the frame into a connect frame. A message that is not an AlphaBaseMessage still fails at the cast, and a null Objects still throws, because FirstOrDefault rejects a null source just as First does. The comments do need to change: the one stating that the message must hold at least one object becomes false, and the header description should mention the empty case.

A test should pin the empty message first: no exception, the leading integer equal to dmProtocol, the second equal to the number of bytes that follow, and those bytes matching what the plain Serializer yields for the same message. Beside it I would keep one case each for connect, first-connect and an ordinary object, comparing whole frames with those produced today, since the kind and the payload now hang on a single decision.

@@ -1,9 +1,9 @@
 /*
  * Builds the debug frames that DebugDeserializer reads back. The first object of the
  * AlphaBaseMessage picks the kind. A connect message becomes a fixed integer payload, and a
- * first-connect message becomes its Guid and SerialId strings. Anything else becomes the inherited
- * serializer's bytes. The payload goes to a temporary stream and is then prefixed with the 4-byte
- * kind and the 4-byte payload length.
+ * first-connect message becomes its Guid and SerialId strings. Anything else, a message without
+ * objects included, becomes the inherited serializer's bytes. The payload goes to a temporary
+ * stream and is then prefixed with the 4-byte kind and the 4-byte payload length.
  */
 using System;
 using System.IO;
@@ -18,19 +18,35 @@
     {
         public DebugSerializer(SurrogateDictionary surrogates) : base(surrogates) { }
 
+        // Picks the frame kind from the first object of a message. The object is null when the
+        // message has none; such a message is an ordinary protocol message.
+        private static DebugMessageType GetFrameKind(object firstObject)
+        {
+            if (firstObject is DebugMessageConnect)
+            {
+                return DebugMessageType.dmConnect;
+            }
+            if (firstObject is DebugMessageFirstConnect)
+            {
+                return DebugMessageType.dmFirstConnect;
+            }
+            return DebugMessageType.dmProtocol;
+        }
+
         public override byte[] ToArray(IMessage message)
         {
-            // The message must be an AlphaBaseMessage with at least one object, since First throws
-            // on an empty sequence.
-            var msgObject = (((Device.AlphaBase.Messages.AlphaBaseMessage)message).Objects.First());
+            // The message must be an AlphaBaseMessage. Its object list may be empty, in which case
+            // msgObject is null.
+            var msgObject = (((Device.AlphaBase.Messages.AlphaBaseMessage)message).Objects.FirstOrDefault());
+            var kind = GetFrameKind(msgObject);
             var messageMemoryStream = new MemoryStream();
             using (var writer = new TWriter(messageMemoryStream))
             {
-                if (msgObject is DebugMessageConnect)
+                if (kind == DebugMessageType.dmConnect)
                 {
                     writer.Write(4711);
                 }
-                else if (msgObject is DebugMessageFirstConnect)
+                else if (kind == DebugMessageType.dmFirstConnect)
                 {
                     writer.Write((msgObject as DebugMessageFirstConnect).Guid);
                     writer.Write((msgObject as DebugMessageFirstConnect).SerialId);
@@ -45,18 +61,7 @@
                 var resultMemoryStream = new MemoryStream();
                 using (var resultWriter = new BinaryWriter(resultMemoryStream))
                 {
-                    if (msgObject is DebugMessageConnect)
-                    {
-                        resultWriter.Write((int)DebugMessageType.dmConnect);
-                    }
-                    else if (msgObject is DebugMessageFirstConnect)
-                    {
-                        resultWriter.Write((int)DebugMessageType.dmFirstConnect);
-                    }
-                    else
-                    {
-                        resultWriter.Write((int)DebugMessageType.dmProtocol);
-                    }
+                    resultWriter.Write((int)kind);
                     // Example: a 10-byte payload yields an 18-byte frame, 4 + 4 + 10.
                     resultWriter.Write((int)messageMemoryStream.Length);
                     resultWriter.Write(messageMemoryStream.ToArray());
